The final boss gets easier as the player wins. Every star fires with the same settings from the first moment to the last, so each star destroyed only thins out the incoming planets, and the last survivor is the calmest part of the fight. Make the remaining stars fight harder with each loss: they should wait less between shots, spin planets up sooner and throw them faster, in even steps. With all seven stars alive the fight must play exactly as it does today, and a retried fight must start from that level again.

Each star slot gets its own BossFiringMechanism, built once in the constructor with a firing speed of 800 and a spin-up of 500 per second. Those two numbers go into private fields, and the wait between shots is a timer built with 2 seconds. None of the three responds to how the fight is going, so a star fires the same way whether it has six companions or none.

The consequence is a difficulty curve that runs downhill. Total fire is roughly the per-star rate times the number of survivors, and only the second factor moves. For a boss that should build towards an ending, that is backwards, and the last star becomes a formality.

StarDestroyed is the natural trigger. It already recounts the losses from scratch on each call and keeps the result in deadStars, so the number I need is there at the right moment. Deriving the settings from that count, not nudging them upwards once per event, means two stars lost close together cannot leave the fight a step behind: the next recount gives the right level whatever came before.

I want the step to be linear and simple to tune, so two constants in FinalBoss are enough: 50 extra firing speed per lost star, and 0.2 extra pace per lost star on top of 1. Pace is a multiplier on the time a mechanism experiences. The firing speed has to rise separately, because faster time alone would make planets ready sooner without making them any more dangerous in flight.

Scaling elapsed at the top of the mechanism's Update is the neatest way to apply the pace. The spin-up multiplies elapsed by speedIncreasePerSecond, so it speeds up directly. The cooldown timer should be advanced by the same elapsed, which is worth confirming in the Cooldown state, and then it shortens as well. The alternative is to rebuild the timer with a shorter duration at each loss, but that would restart a wait already in progress, and a star about to fire would be set back by the very event meant to make it more aggressive.

The numbers for a planet starting its spin-up at 100 show the effect. Today, with any number of stars gone, the wait is 2 seconds and climbing from 100 to 800 at 500 per second takes 1.4 seconds, so a planet is ready about 3.4 seconds after the previous release. With no stars lost the new arithmetic gives a pace of 1 and no extra speed, which is the same 3.4 seconds and the same 800.

With three stars lost the pace is 1.6 and the firing speed 950. The wait falls to 1.25 seconds, the effective spin-up is 800 per second, and 850 of climb takes about 1.06 seconds, giving roughly 2.3 seconds in all. With six lost the pace is 2.2 and the firing speed 1100: about 0.91 seconds of waiting and 0.91 of spin-up, so around 1.8 seconds. The last star therefore fires a little less than twice as often as it does now, which is noticeable without turning into a wall of planets.

The spin-up code exists twice, once in SpoolingUp and once in FiringWhenReady, with the same comparison against firingSpeed and the same branch on the sign of PerpSpeed. Both copies would need the raised threshold, and changing only one would be an easy mistake to make later. I fold them into one helper that returns whether the orbit has reached firing speed. SpoolingUp uses the answer to move on; FiringWhenReady ignores it, just as its copy has no else branch today.

That second state has a case worth thinking through. A planet may already be at 800 and waiting for its aim when another star dies and the threshold becomes 850. It stays in FiringWhenReady and continues to gain speed there, and if the angle test passes first it leaves somewhere between 800 and 850. I accept that: the shot is never slower than it would have been, and sending it back to SpoolingUp would delay it for no benefit.

Faster orbits also sweep past the aiming window more quickly. The release needs an angle under 0.15707964 radians, so the window is about 0.314 radians wide in total. At 1100 and sixty frames per second a planet moves about 18 units per frame, which could only jump the whole window on an orbit tighter than about 58 units. The orbits around these stars are probably well beyond that, and a missed window would just come round again on the next lap.

The level must not leak between runs. The mechanisms live as long as the mission object, which is created once when the mission list is set up, so a failed attempt with four stars down would otherwise leave them at a pace of 1.8. Begin is the right place to put them back to zero losses, beside the other values it establishes for the run and ahead of the loop that follows. Relying on teardown alone would tie a fair start to every exit path behaving.

A mechanism may be idle when the level changes, so the settings have to be stored on all of them, including those not yet activated. Neither the speed bonus nor the pace belongs to an activation, so Activate and Deactivate have no reason to touch them. A star that starts firing late then joins at the current level and not at the opening one.

On the seventh loss nobody is left to fire, so stepping up belongs under the existing deadStars < 7 condition, next to the clearing of messages. A recount of zero reaches it too and simply sets the starting level. Dark matter fights get the same steps, since nothing in the rule depends on darkMatterBoss. The constructors keep their parameters, so the code that creates the mission with its body type, indicator and required missions is unaffected.

A test should drive a mechanism with a fake spawn function. At the default level the timings should match today's; at an extra 300 and a pace of 2.2, an orbit at 100 should need about 0.91 seconds to reach 1100, and one at minus 100 should mirror it towards minus 1100. It should also check that a level set while the mechanism is idle survives activation, and that starting a second fight after a partial one brings back 800 and the full two-second wait. The comments that state the fixed 800, 500 and two seconds need rewording, because they now describe only the opening of the fight.

@@ -23,6 +23,17 @@
 		/// </summary>
 		private const float sizeFactor = 30f;
 
+		/// <summary>
+		/// Added to the firing speed of every surviving star for each star already lost; with six
+		/// gone, the last star fires 300 faster than at the start.
+		/// </summary>
+		private const float firingSpeedPerLostStar = 50f;
+		/// <summary>
+		/// Added to the firing pace for each star already lost. At 0.2, losing five stars doubles
+		/// the rate at which the survivors cool down and spin up.
+		/// </summary>
+		private const float firingPacePerLostStar = 0.2f;
+
 		private BossMultiStar boss;
 		private Vector2 bossPosition = Vector2.Zero;
 		private bool wasOnScreen;
@@ -63,8 +74,9 @@
 			this.boss = new BossMultiStar(world, world.Graphics);
 			for (int i = 0; i < this.bossStars.Length; i++)
 			{
-				// Every mechanism fires at perpendicular speed 800, gains 500 per second while
-				// spinning up, and spawns through SpawnPlanetToFire.
+				// Every mechanism starts the fight firing at perpendicular speed 800 and gaining 500
+				// per second while spinning up, and spawns through SpawnPlanetToFire. EscalateFiring
+				// raises both as stars are lost.
 				this.firingMechanisms[i] = new BossFiringMechanism(this.SpawnPlanetToFire, 800f, 500f);
 			}
 		}
@@ -204,6 +216,9 @@
 			this.boss.ActivateBoss(this.bossPosition);
 			this.darkMatterBoss = world.Player.isDarkMatter();
 			this.darkChampionActive = darkMatterBoss;
+			// A run that ended partway leaves the mechanisms stepped up, so each fight puts them
+			// back to their starting level.
+			this.EscalateFiring(0);
 
 			for (int i = 0; i < this.bossStars.Length; i++)
 			{
@@ -253,11 +268,28 @@
 		}
 
 		/// <summary>
+		/// Sets how hard the stars fire from the number already lost. The level depends only on
+		/// the count, so calling it twice with the same count changes nothing; with three lost,
+		/// the survivors fire at 950 and run through their cycle 1.6 times as fast. Idle
+		/// mechanisms are set as well, so a star that starts firing late joins at this level.
+		/// </summary>
+		private void EscalateFiring(int lostStars)
+		{
+			float extraFiringSpeed = lostStars * firingSpeedPerLostStar;
+			float pace = 1f + (lostStars * firingPacePerLostStar);
+			for (int i = 0; i < this.firingMechanisms.Length; i++)
+			{
+				this.firingMechanisms[i].Escalate(extraFiringSpeed, pace);
+			}
+		}
+
+		/// <summary>
 		/// Recounts losses from scratch on each call and nulls any star that is no longer active,
 		/// so earlier losses are included; with three of seven gone, the third message is queued.
-		/// Messages are cleared first except on the last star. A count of 0 only clears messages,
-		/// and a count of 7 trips the dark champion objective if still eligible, ends the mission
-		/// in success and starts the final endgame stage.
+		/// Except on the last star, messages are cleared first and the firing of the survivors is
+		/// stepped up to match the count. A count of 0 only clears messages and leaves the firing
+		/// at its starting level, and a count of 7 trips the dark champion objective if still
+		/// eligible, ends the mission in success and starts the final endgame stage.
 		/// </summary>
 		private void StarDestroyed(int eventID)
 		{
@@ -272,6 +304,7 @@
 			}
 			if (deadStars < 7)
 			{
+				this.EscalateFiring(deadStars);
 				this.api.ClearAllMessages();
 			}
 			switch (deadStars)
@@ -479,7 +512,19 @@
 		private float speedIncreasePerSecond;
 
 		/// <summary>
-		/// Two-second wait after activation or a shot before the next spawn.
+		/// Added to firingSpeed. It belongs to the fight and not to one activation, so Activate
+		/// and Deactivate leave it alone.
+		/// </summary>
+		private float extraFiringSpeed = 0f;
+		/// <summary>
+		/// Multiplies the time this mechanism experiences; at 2, the cooldown and the spin-up both
+		/// run twice as fast. Kept across activations like extraFiringSpeed.
+		/// </summary>
+		private float pace = 1f;
+
+		/// <summary>
+		/// Two-second wait after activation or a shot before the next spawn. A raised pace runs
+		/// through it sooner.
 		/// </summary>
 		private Power.Timer cooldownTimer = new Power.Timer(2f);
 		private State state = State.Cooldown;
@@ -513,8 +558,45 @@
 			this.currentOrbit = null;
 		}
 
+		/// <summary>
+		/// Replaces the current escalation; an extra speed of 0 and a pace of 1 give the settings
+		/// passed to the constructor. A cooldown or spin-up already under way carries on from
+		/// where it is at the new pace.
+		/// </summary>
+		public void Escalate(float extraFiringSpeed, float pace)
+		{
+			this.extraFiringSpeed = extraFiringSpeed;
+			this.pace = pace;
+		}
+
+		/// <summary>
+		/// Pushes the orbit's speed further in its current direction and returns false, or returns
+		/// true without touching it once firing speed is reached. Without escalation, a speed of
+		/// 100 at 500 per second reaches 800 after 1.4 seconds.
+		/// </summary>
+		private bool SpinUp(float elapsed)
+		{
+			if (Math.Abs(this.currentOrbit.PerpSpeed) < (this.firingSpeed + this.extraFiringSpeed))
+			{
+				if (this.currentOrbit.PerpSpeed < 0f)
+				{
+					this.currentOrbit.PerpSpeed -= elapsed * this.speedIncreasePerSecond;
+				}
+				else
+				{
+					this.currentOrbit.PerpSpeed += elapsed * this.speedIncreasePerSecond;
+				}
+				return false;
+			}
+			return true;
+		}
+
 		public void Update(float elapsed, Vector2 target)
 		{
+			// A raised pace makes time pass faster for this mechanism, which shortens both the
+			// cooldown and the spin-up.
+			elapsed *= this.pace;
+
 			// Losing the parent switches the mechanism off until Activate is called again.
 			if ((this.parent == null) || !this.parent.isActive)
 			{
@@ -535,20 +617,7 @@
 						this.cooldownTimer.Reset();
 						break;
 					}
-					// Speed is pushed further in its current direction; from 100, at 500 per
-					// second, it reaches 800 after 1.4 seconds.
-					if (Math.Abs(this.currentOrbit.PerpSpeed) < this.firingSpeed)
-					{
-						if (this.currentOrbit.PerpSpeed < 0f)
-						{
-							this.currentOrbit.PerpSpeed -= elapsed * this.speedIncreasePerSecond;
-						}
-						else
-						{
-							this.currentOrbit.PerpSpeed += elapsed * this.speedIncreasePerSecond;
-						}
-					}
-					else
+					if (this.SpinUp(elapsed))
 					{
 						this.state = State.FiringWhenReady;
 					}
@@ -562,18 +631,8 @@
 						break;
 					}
 					// Keeps spinning up if the speed is still below firing speed while waiting to
-					// aim.
-					if (Math.Abs(this.currentOrbit.PerpSpeed) < this.firingSpeed)
-					{
-						if (this.currentOrbit.PerpSpeed < 0f)
-						{
-							this.currentOrbit.PerpSpeed -= elapsed * this.speedIncreasePerSecond;
-						}
-						else
-						{
-							this.currentOrbit.PerpSpeed += elapsed * this.speedIncreasePerSecond;
-						}
-					}
+					// aim. This also catches up with a firing speed raised during the wait.
+					this.SpinUp(elapsed);
 					Vector2 distance = target - this.currentOrbit.moon.position;
 					// Releases when the angle between the moon's velocity and the line to the
 					// target is under 0.15707964 radians, about 9 degrees.
